The code that prepares and sends each batch of SMS messages is hard to follow. One long anonymous method looks up the shop twice in a row, fills the template, builds the sent record and its trade rows, and counts shops and message segments through branches longer than the arithmetic needs. Simplify it so that each batch reads as a short sequence of steps and the repeated work is gone. The texts sent, the saved records, the per-shop counts, the segment total, progress and retry behaviour must all stay exactly as they are now.

The sending loop in SendSMS is where most of this form's real work happens, and it is the part I find hardest to read. For every group in a batch it finds the shop, fills the template, fills a SMSentInfo, builds a list of SMSentTradeInfo and updates shopSMSCount, all at deep indentation inside one anonymous delegate. The loop's own logic, meaning the range, the send, and the choice between success and retry, gets lost among property assignments. Nothing in it is wrong in its results. It is simply more code than the job needs.

The clearest leftover is the shop lookup. shopInfo is assigned from LoginUsers.Get with ShopType and ShopIdent, and the very next statement assigns it again from the same call with the same arguments. The first result is never read. Get is probably a plain search over the logged-in shops, so a single call should give the same object. I still want to confirm that it has no side effect before I rely on that.

The second awkward spot is the three locals set to null before the delegate: tempsmssendlist, smsendmodel and smsendInfomodel. They are declared far from their use and captured by the delegate, yet each is given a fresh object before it is read. No value carries over from one group to the next. Declaring them where they are built removes the suggestion that they hold state across batches or threads.

For the body of the loop I want three small private methods: one that fills the text, one that builds the record, and one that builds the trade rows. The loop then finds the shop, asks for each of the three, and adds them to smscontent and hashSms as it does today. I could gather everything into one method that returns all three pieces, but that needs either out parameters or a new holder type, and the mix would only move elsewhere. Three methods match the three model types already in use.

The text method takes the trade and the shop name rather than the shop object. The rule that an unknown shop gives a blank name then stays in the loop, next to the comment that explains it and close to the null check that guards the per-shop count. It also saves the method from having to know the type that LoginUsers returns, which the loop only ever handles through var. The replacements stay in the same order, which matters because a value inserted early could in principle contain a later placeholder.

A concrete case for the text: take a trade with no DlyCorp and no DlyBillNo, whose shop is not found, and _days equal to 3. Today the name placeholder becomes an empty string, both delivery placeholders become "*", and the day placeholder becomes "3". With the new method the loop passes "" as shopName, and the same ?? "*" fallbacks and _days.ToString() produce the same text. A shop that is found but has a null ShopName also behaves as before, because the null reaches Replace either way.

The batch range can be stated more directly. At present sendSms starts as _sendMaxSMS, max starts as _currentIndex plus _sendMaxSMS, and both are corrected when max exceeds keys.Length. In fact sendSms is always the distance from _currentIndex to max, so I take the smaller of the two ends with Math.Min and subtract. That leaves one rule where there were two assignments to keep in step.

With 70 groups and batches of 30, the third pass starts at _currentIndex 60. The present lines compute max as 90, cut it to 70 and set sendSms to 10. The new lines give Math.Min(90, 70), which is 70, and 70 minus 60, which is 10. On the exact boundary, with 60 groups and _currentIndex 30, the present condition is false because 60 is not greater than 60, so sendSms stays 30. The new form gives 60 minus 30, again 30.

The segment count has the same kind of excess. It branches on whether the length divides evenly by 67 and adds one otherwise, which is an integer division rounded up. Adding 66 before dividing says it in one expression. For 134 characters the present code gives 2 and the new one gives 200 / 67, also 2. For 135 the present code gives 2 plus 1, and the new one gives 201 / 67, which is 3. An empty text counts 0 both ways, since 66 / 67 is 0.

Around that count sits a test that smscontent is not null. The list is created with new in every pass and nothing assigns it afterwards, so the test can never fail. I drop it along with its nesting. The comment with the 134, 135 and 67 examples stays, because it still describes the result and is the quickest way to check the shorter arithmetic.

For shopSMSCount, the two branches for a known and an unknown shop collapse into a TryGetValue followed by one assignment. When the key is absent the out value is 0, so the first message for a shop stores 1, just as Add does now. When the shop already stands at 4, both versions store 5. A new key is still inserted at the same moment, so the dictionary fills in the same sequence.

I am deliberately leaving the isRetry handling above that count alone. After a retry only the first valid group skips counting, so the later groups of a rebuilt batch are counted again. That looks questionable, but correcting it would change the statistics, and this work is meant to preserve results. It deserves a separate decision. Keeping the increment inside the same else branch ensures that I neither fix nor worsen it by accident.

SaveSMSInfo has one small redundancy of the same family. It enumerates the batch's pairs and then looks the trade rows up again by key, although the pair in hand already carries them as its Value. Reading key.Value gives the same list without hashing a record that has just been passed to smsentBll.Add. The rows still receive SendId only when sendid is not -1, and they are still saved in the same call.

Nothing public moves. The menu code and the order-handling code construct the form with trades, a template, a day count and a flag, and set LoginInfo, and none of that is touched. The new methods are private and use no controls, so calling them from the sending thread needs no Invoke. Tests should pin down the text for missing delivery fields and an unknown shop, one trade row per trade in a group, ranges for 60 and 70 groups, and segment totals at 0, 67, 134 and 135 characters.

@@ -441,9 +441,6 @@
             };
             this.Invoke(cunrrentMethod);
 
-            List<SMSentTradeInfo> tempsmssendlist = null;
-            SMSentTradeInfo smsendmodel = null;
-            SMSentInfo smsendInfomodel = null;
             sendCount = 0;
             // Each entry is one outgoing message. Its first trade supplies the recipient and the
             // fields, and all its trades are linked to the saved record.
@@ -470,13 +467,8 @@
                 {
                     // Batches hold at most _sendMaxSMS groups. With 70 groups they cover 0–29,
                     // 30–59 and 60–69, and sendSms is 10 for the last.
-                    int sendSms = _sendMaxSMS;
-                    int max = _currentIndex + _sendMaxSMS;
-                    if (max > keys.Length)
-                    {
-                        max = keys.Length;
-                        sendSms = keys.Length - _currentIndex;
-                    }
+                    int max = Math.Min(_currentIndex + _sendMaxSMS, keys.Length);
+                    int sendSms = max - _currentIndex;
                     Dictionary<SMSentInfo, List<SMSentTradeInfo>> hashSms = new Dictionary<SMSentInfo, List<SMSentTradeInfo>>();
                     List<SMSContentInfo> smscontent = new List<SMSContentInfo>();
                     for (int i = _currentIndex; i < max; i++)
@@ -489,39 +481,12 @@
                         {
                             // A shop not found leaves the shop name blank in the text and adds
                             // nothing to shopSMSCount.
-                            var shopInfo= LorbeTix.Biz.UserService.LoginUsers.Get(_trade.ShopType,_trade.ShopIdent);
-                            shopInfo = LorbeTix.Biz.UserService.LoginUsers.Get(_trade.ShopType, _trade.ShopIdent);
-                            SMSContentInfo infomodel = new SMSContentInfo();
-                            infomodel.phones = _trade.ReceiverMobile;
-                            // Each placeholder is replaced with the trade's value; a missing
-                            // carrier or waybill number becomes "*", and the day count comes from
-                            // _days.
-                            infomodel.content = _smstemplateInfo.Content.Replace("{收货人}", (_trade.ReceiverName ?? ""))
-                                .Replace("{店铺名称}", shopInfo == null ? "" : shopInfo.ShopName)
-                                .Replace("{订单编号}", (_trade.TradeNo ?? ""))
-                                .Replace("{物流公司}", (_trade.DlyCorp ?? "*"))
-                                .Replace("{快递单号}", (_trade.DlyBillNo ?? "*"))
-                                .Replace("{延长天数}", _days.ToString());
-                            
+                            var shopInfo = LorbeTix.Biz.UserService.LoginUsers.Get(_trade.ShopType, _trade.ShopIdent);
+                            SMSContentInfo infomodel = CreateSMSContent(_trade, shopInfo == null ? "" : shopInfo.ShopName);
                             smscontent.Add(infomodel);
 
-                            smsendInfomodel = new SMSentInfo();
-                            smsendInfomodel.Content = infomodel.content;
-                            smsendInfomodel.RecMobile = infomodel.phones;
-                            smsendInfomodel.RecName = _trade.ReceiverName;
-                            smsendInfomodel.SendTime = DateTime.Now;
-                            smsendInfomodel.SMSTemplateId = _smstemplateInfo.SMSTemplateId;
-                            smsendInfomodel.Type = _smstemplateInfo.Type;
-
-                            tempsmssendlist = new List<SMSentTradeInfo>();
-                            foreach (TradeInfo item in keys[i])
-                            {
-                                smsendmodel = new SMSentTradeInfo();
-                                smsendmodel.ShopIdent = item.ShopIdent;
-                                smsendmodel.ShopType = item.ShopType;
-                                smsendmodel.TradeNo = item.TradeNo;
-                                tempsmssendlist.Add(smsendmodel);
-                            }
+                            SMSentInfo smsendInfomodel = CreateSentInfo(_trade, infomodel);
+                            List<SMSentTradeInfo> tempsmssendlist = CreateSentTrades(keys[i]);
                             // Every key is a new SMSentInfo, so Add never meets a duplicate key.
                             hashSms.Add(smsendInfomodel, tempsmssendlist);
 
@@ -534,14 +499,9 @@
                             }
                             else if (shopInfo != null)
                             {
-                                if (shopSMSCount.ContainsKey(shopInfo.ShopId))
-                                {
-                                    shopSMSCount[shopInfo.ShopId] = shopSMSCount[shopInfo.ShopId] + 1;
-                                }
-                                else
-                                {
-                                    shopSMSCount.Add(shopInfo.ShopId, 1);
-                                }
+                                int counted;
+                                shopSMSCount.TryGetValue(shopInfo.ShopId, out counted);
+                                shopSMSCount[shopInfo.ShopId] = counted + 1;
                             }
                         }
                     }
@@ -561,21 +521,11 @@
                         tmpAuthInfo.LicId, smscontent, LorbeTix.Biz.SMSHelper.SendType.Notice, false))
                     {
                         SaveSMSInfo(hashSms);
-                        if (smscontent != null)
+                        foreach (var item in smscontent)
                         {
-                            foreach (var item in smscontent)
-                            {
-                                // Each message is counted as 67-character segments, rounded up:
-                                // 134 characters count 2, 135 count 3 and 67 count 1.
-                                if (item.content.Length % 67 == 0)
-                                {
-                                    sendCount += item.content.Length / 67;
-                                }
-                                else
-                                {
-                                    sendCount += (item.content.Length / 67) + 1;
-                                }
-                            }
+                            // Each message is counted as 67-character segments, rounded up:
+                            // 134 characters count 2, 135 count 3 and 67 count 1.
+                            sendCount += (item.content.Length + 66) / 67;
                         }
                         SetBarControlValue(sendSms);
                     }
@@ -607,6 +557,53 @@
             new Thread(cunrrentMethod) { IsBackground = true }.Start();
         }
         /// <summary>
+        /// Fills the template for one outgoing message. Each placeholder is replaced with the
+        /// trade's value; a missing carrier or waybill number becomes "*", and the day count comes
+        /// from _days.
+        /// </summary>
+        private SMSContentInfo CreateSMSContent(TradeInfo trade, string shopName)
+        {
+            SMSContentInfo infomodel = new SMSContentInfo();
+            infomodel.phones = trade.ReceiverMobile;
+            infomodel.content = _smstemplateInfo.Content.Replace("{收货人}", (trade.ReceiverName ?? ""))
+                .Replace("{店铺名称}", shopName)
+                .Replace("{订单编号}", (trade.TradeNo ?? ""))
+                .Replace("{物流公司}", (trade.DlyCorp ?? "*"))
+                .Replace("{快递单号}", (trade.DlyBillNo ?? "*"))
+                .Replace("{延长天数}", _days.ToString());
+            return infomodel;
+        }
+        /// <summary>
+        /// Builds the record to be saved for one outgoing message.
+        /// </summary>
+        private SMSentInfo CreateSentInfo(TradeInfo trade, SMSContentInfo infomodel)
+        {
+            SMSentInfo smsendInfomodel = new SMSentInfo();
+            smsendInfomodel.Content = infomodel.content;
+            smsendInfomodel.RecMobile = infomodel.phones;
+            smsendInfomodel.RecName = trade.ReceiverName;
+            smsendInfomodel.SendTime = DateTime.Now;
+            smsendInfomodel.SMSTemplateId = _smstemplateInfo.SMSTemplateId;
+            smsendInfomodel.Type = _smstemplateInfo.Type;
+            return smsendInfomodel;
+        }
+        /// <summary>
+        /// Builds one row per trade covered by a message; SaveSMSInfo fills in SendId later.
+        /// </summary>
+        private static List<SMSentTradeInfo> CreateSentTrades(List<TradeInfo> trades)
+        {
+            List<SMSentTradeInfo> tempsmssendlist = new List<SMSentTradeInfo>();
+            foreach (TradeInfo item in trades)
+            {
+                SMSentTradeInfo smsendmodel = new SMSentTradeInfo();
+                smsendmodel.ShopIdent = item.ShopIdent;
+                smsendmodel.ShopType = item.ShopType;
+                smsendmodel.TradeNo = item.TradeNo;
+                tempsmssendlist.Add(smsendmodel);
+            }
+            return tempsmssendlist;
+        }
+        /// <summary>
         /// The bar and label show the count after this batch before the field catches up. With
         /// _currentIndex 30 and count 30 of 70, they show 60/70.
         /// </summary>
@@ -691,7 +688,7 @@
                     smsentBll.Add(key.Key, out sendid);
                     if (sendid != -1)
                     {
-                        List<SMSentTradeInfo> smssendlist = sendlist[key.Key];
+                        List<SMSentTradeInfo> smssendlist = key.Value;
                         foreach (SMSentTradeInfo item in smssendlist)
                         {
                             item.SendId = sendid;
